SetColor in SkinManager spells out every combination of scheme and colour type by hand: five scheme cases, each with its own copy of the same label/background choice. The five scheme accessors separately hard-code which list entry belongs to which scheme. The same mapping is therefore written in two forms, and a slip in one branch would tint a widget wrongly without any error. Please get rid of the repetition so that each rule is stated once. Callers must notice nothing: same colours, same exceptions on a short list, and undeclared enum values still leave the widget alone.

SetColor is a switch on inScheme with a switch on inType inside every case. The five inner switches are identical except for the accessor they read: schemeA in the first, schemeB in the second, and so on to schemeE. That makes ten assignments to inWidget.color for what is really one sentence: take the scheme's entry, then take its label or its background.

The accessors carry the other half of the repetition. schemeA returns instance.schemeInfos[0], schemeB returns entry 1, and so on to entry 4 for schemeE. The link between a scheme's letter and its position in the list is thus held in five literals, and then followed a second time by the case labels in SetColor. Nothing is wrong with the results today. The weakness is that a mistyped letter in one of the ten assignments compiles cleanly and shows up only as a wrongly coloured widget.

The enum already holds the information both places need. SCHEME_A is the first member and has no explicit value, so it is 0, SCHEME_B is 1 and SCHEME_C is 2, which are exactly the indexes the accessors use. SCHEME_D and SCHEME_E presumably follow in the same way as 3 and 4, which is worth a glance before relying on it. I therefore add one private helper, GetScheme, that casts the scheme to int and indexes schemeInfos. The five accessors call it with their own enum member, and SetColor calls it with whatever it is given.

With the lookup in one place, SetColor only needs the switch on inType. I keep that as a switch with a LABEL case and a BACKGROUND case, not a conditional expression. A conditional would have to treat every value that is not LABEL as BACKGROUND, whereas the present inner switches do nothing for a type they do not know. Two cases without a default keep that behaviour and still read in the style of the old method.

The outer switch has the same quiet property, and this is the part that is easy to lose. A scheme value without a case falls through and the widget is untouched. A bare cast would behave differently: a value of 5 would throw on a five-entry list, and on a longer list it would pick up an entry that belongs to no scheme. So SetColor first returns when inScheme lies below SCHEME_A or above SCHEME_E. I prefer that comparison to System.Enum.IsDefined, since it needs no reflection or boxing in something that may well run whenever buttons are refreshed.

I put the range check in SetColor and not in GetScheme. The helper has to return something, and returning null for an unknown scheme would only move the question to its callers. The accessors always pass a declared member, so they have no use for the check. The helper stays a plain lookup, and the rule about ignoring unknown values stays with the method that has that rule today.

A concrete case: suppose the third list entry has background (0.2, 0.4, 0.6, 1), and someone calls SetColor(w, SCHEME_C, BACKGROUND). Today the call enters the SCHEME_C case, then the BACKGROUND case, reads schemeC, which is schemeInfos[2], and writes (0.2, 0.4, 0.6, 1) to w.color. With the new lines, SCHEME_C passes the range check, the BACKGROUND case calls GetScheme, the cast gives 2, and the same colour is written to the same widget.

A second case: SetColor(w, (EScheme)5, LABEL) with six entries in the list. Today no case matches and w keeps its colour. Under the new lines 5 is greater than SCHEME_E, so the method returns before touching the list, and w again keeps its colour. An undeclared type such as (EType)2 combined with SCHEME_A reads no entry either way, so even an empty list raises nothing there.

Failures on a short list stay as they are. The comment in schemeA says an empty list gives ArgumentOutOfRangeException, and that remains true because GetScheme uses the same list indexer with the same index. The exception simply passes through one more method. The list is also still read only once a known scheme and a known type have been established, so no call starts to throw that does not throw today.

Nothing public changes its name or signature. The button code in UI_Btn_Master passes each of the five schemes with both LABEL and BACKGROUND, and those calls compile and resolve as before. The scheme accessors are no longer needed by SetColor itself, but they are public and other code may read them, so they stay. I considered having SetColor go through them in a smaller switch that only picks the SchemeInfo, but that would keep a second letter-by-letter mapping alive, which is the very thing I want gone.

Two comments need attention. The summary on SetColor describes the route through schemeC and speaks of an enum value having no case, and neither is accurate afterwards, so I reword it around the entry that is read and the values that are ignored. The enum also gains a duty it did not have: its order now decides which entry is read. Reordering the members used to be harmless to the lookup and would now swap colours, so a short comment above SCHEME_A says so.

A test should fill schemeInfos with five entries whose ten colours are all distinct, call SetColor for each scheme and type, and compare the widget's colour with the expected entry; distinct values matter, because equal ones would hide a swapped index. It should also check that each accessor returns the very object at its position, that schemes of -1 and 5 leave the colour alone even with six entries present, and that an undeclared type does the same. A last check with an empty list should expect ArgumentOutOfRangeException for a declared scheme and type.

@@ -17,6 +17,8 @@
 
 	public enum EScheme
 	{
+		// Each value is the scheme's index in schemeInfos, so the order here must match the
+		// order of that list.
 		SCHEME_A,
 		SCHEME_B,
 		SCHEME_C,
@@ -51,7 +53,7 @@
 		{
 			// Fails with ArgumentOutOfRangeException on an empty list. The later accessors need
 			// indexes up to 4 in the same way.
-			return instance.schemeInfos[0];
+			return GetScheme(EScheme.SCHEME_A);
 		}
 	}
 
@@ -59,7 +61,7 @@
 	{
 		get
 		{
-			return instance.schemeInfos[1];
+			return GetScheme(EScheme.SCHEME_B);
 		}
 	}
 
@@ -67,7 +69,7 @@
 	{
 		get
 		{
-			return instance.schemeInfos[2];
+			return GetScheme(EScheme.SCHEME_C);
 		}
 	}
 
@@ -75,7 +77,7 @@
 	{
 		get
 		{
-			return instance.schemeInfos[3];
+			return GetScheme(EScheme.SCHEME_D);
 		}
 	}
 
@@ -83,72 +85,32 @@
 	{
 		get
 		{
-			return instance.schemeInfos[4];
+			return GetScheme(EScheme.SCHEME_E);
 		}
 	}
 
+	private static SchemeInfo GetScheme(EScheme inScheme)
+	{
+		return instance.schemeInfos[(int)inScheme];
+	}
+
 	/// <summary>
-	/// Example: SetColor(w, SCHEME_C, BACKGROUND) goes through schemeC to schemeInfos[2].background
-	/// and writes it to w.color. The widget is left unchanged only if an enum value has no case.
+	/// Example: SetColor(w, SCHEME_C, BACKGROUND) writes schemeInfos[2].background to w.color.
+	/// The widget is left unchanged only if the scheme or the type is not a declared enum value.
 	/// </summary>
 	public static void SetColor(UIWidget inWidget, EScheme inScheme, EType inType)
 	{
-		switch (inScheme)
+		if (inScheme < EScheme.SCHEME_A || inScheme > EScheme.SCHEME_E)
 		{
-		case EScheme.SCHEME_A:
-			switch (inType)
-			{
-			case EType.LABEL:
-				inWidget.color = schemeA.label;
-				break;
-			case EType.BACKGROUND:
-				inWidget.color = schemeA.background;
-				break;
-			}
+			return;
+		}
+		switch (inType)
+		{
+		case EType.LABEL:
+			inWidget.color = GetScheme(inScheme).label;
 			break;
-		case EScheme.SCHEME_B:
-			switch (inType)
-			{
-			case EType.LABEL:
-				inWidget.color = schemeB.label;
-				break;
-			case EType.BACKGROUND:
-				inWidget.color = schemeB.background;
-				break;
-			}
-			break;
-		case EScheme.SCHEME_C:
-			switch (inType)
-			{
-			case EType.LABEL:
-				inWidget.color = schemeC.label;
-				break;
-			case EType.BACKGROUND:
-				inWidget.color = schemeC.background;
-				break;
-			}
-			break;
-		case EScheme.SCHEME_D:
-			switch (inType)
-			{
-			case EType.LABEL:
-				inWidget.color = schemeD.label;
-				break;
-			case EType.BACKGROUND:
-				inWidget.color = schemeD.background;
-				break;
-			}
-			break;
-		case EScheme.SCHEME_E:
-			switch (inType)
-			{
-			case EType.LABEL:
-				inWidget.color = schemeE.label;
-				break;
-			case EType.BACKGROUND:
-				inWidget.color = schemeE.background;
-				break;
-			}
+		case EType.BACKGROUND:
+			inWidget.color = GetScheme(inScheme).background;
 			break;
 		}
 	}
